Checking a training recording against its plan signals a mismatch with InvalidDataException and one code, but a recording with a missing property or a value of the wrong JSON kind escapes as whatever the JSON accessor throws. A damaged or incomplete recording should be refused the same way as a mismatched one, with the underlying cause still available, so callers have one failure to handle.

VerifyRecording has one job: say whether a written recording belongs to the planned run. When a value differs it throws InvalidDataException with TRAINING_CAPTURE_IDENTITY_MISMATCH. But it reads the document through GetProperty, GetInt32 and EnumerateArray with nothing around them, so a recording of the wrong shape can raise another exception before it reaches that throw. The summary comment even admits it. The explorer window calls this with an envelope and the run's configuration, and it probably wants one kind of refusal; whether it catches the accessor exceptions separately still has to be checked.

Two inputs show the gap. If the plan's only row is 3 and the recording lists a row whose token_id is 5, the sequences differ and the caller gets InvalidDataException with the code, now and afterwards. If the recording has no "source" property at all, the first GetProperty throws KeyNotFoundException today; likewise a token_id written as the string "3" makes GetInt32 throw InvalidOperationException. With the new lines both arrive as InvalidDataException with the same code, carrying the original exception as InnerException.

I could switch every read to TryGetProperty and TryGetInt32, but that bloats a long condition, and TryGetInt32 still throws when the value is not a number. Instead I move the comparison into a private method that returns a bool, and let VerifyRecording translate the failures around that single call. The comparison itself keeps its terms and order. I reuse the existing code rather than invent a second one, because a recording that cannot be read as the planned one is refused for the same purpose, and the inner exception is enough to tell the two apart.

The set of translated exceptions needs care. KeyNotFoundException covers a missing property, InvalidOperationException a value of another JSON kind, FormatException a number such as 1.5 that GetInt32 cannot represent, and JsonException a nested object that fails to deserialize. ObjectDisposedException derives from InvalidOperationException, yet it means the caller disposed the JsonDocument too early; that is a programming mistake, not a bad recording, so I leave it out and it still surfaces as itself. Anything else also passes through untouched. The Select calls are lazy, but SequenceEqual consumes them before the comparison returns, so a bad entry deep in the rows is still caught.

The "No recording was planned." failure stays ahead of the guarded call and keeps its own message without an inner exception. The summary has to change, since its second half becomes false. Tests should pin a recording without "source", a row with a string token_id and a row with a fractional one, each giving the mismatch code with an inner exception; an ordinary mismatch giving the code with no inner exception; a matching recording passing silently; and a disposed document still raising ObjectDisposedException.

@@ -183,15 +183,37 @@
     public static string ExpectedFile(string output, int step) =>
         Path.Combine(output, "training-recordings", $"step-{step:D8}.json");
     /// <summary>
-    /// Throws InvalidDataException with a single code for any mismatch; a missing property or a
-    /// value of the wrong JSON kind instead surfaces as the exception thrown by the JsonElement
-    /// accessor.
+    /// Throws InvalidDataException with a single code for any mismatch. A missing property or a
+    /// value of the wrong JSON kind gives the same code, with the exception raised while reading
+    /// kept as the inner exception.
     /// </summary>
     public static void VerifyRecording(JsonElement document,
         RunConfig run)
     {
         var plan = run.TrainingCapture
             ?? throw new InvalidDataException("No recording was planned.");
+        bool matches;
+        try
+        {
+            matches = RecordingMatches(document, run, plan);
+        }
+        // ObjectDisposedException is an InvalidOperationException too, but it points at the
+        // caller's JsonDocument and not at the recording, so it passes through.
+        catch (Exception ex) when (ex is KeyNotFoundException or FormatException or JsonException
+            or (InvalidOperationException and not ObjectDisposedException))
+        {
+            throw new InvalidDataException("TRAINING_CAPTURE_IDENTITY_MISMATCH", ex);
+        }
+        if (!matches)
+            throw new InvalidDataException("TRAINING_CAPTURE_IDENTITY_MISMATCH");
+    }
+    /// <summary>
+    /// Returns false for a readable recording that differs from the plan or the run; a malformed
+    /// one throws from the JsonElement accessors or the deserializer.
+    /// </summary>
+    private static bool RecordingMatches(JsonElement document,
+        RunConfig run, TrainingCaptureConfig plan)
+    {
         var source = document.GetProperty("source");
         // Tokens, components and rows are compared as ordered sequences, so the recording must
         // list them in the plan's order.
@@ -215,6 +237,7 @@
             !document.GetProperty("weights").GetProperty("rows")
                 .EnumerateArray().Select(r => r.GetProperty("token_id").GetInt32())
                 .SequenceEqual(plan.Rows))
-            throw new InvalidDataException("TRAINING_CAPTURE_IDENTITY_MISMATCH");
+            return false;
+        return true;
     }
 }
